The 消息 box on the read panel always takes up six layout rows, so a derived panel for longer or shorter messages cannot resize it cleanly. Let derived panels choose the number of rows, with the label height following. Panels that choose nothing must look as they do now.

The height of the message field is fixed in two separate literals. MESSAGE_label gets a Size of 120 by 168, and MESSAGE_item gets DefaultBounds of Rectangle(-1,-1,3,6), whose last argument is the height. The two belong together, since 168 is six times 28, but nothing in the code says so. A derived panel that wants a different height has to set both again after the layout is built and work out the 28 for itself.

I want one number to drive both. A protected virtual property, MessageRows, returning 6 suits this, because the value is needed once, while the layout is being set up, and a derived class can supply it without any ordering concern. A public settable property would raise the question of what happens when it changes after layout, and I would have to check how the panel reacts to new bounds at that point. The pixel height per row becomes a private constant of 28, which I infer from the two present values.

With the default, the label is still 120 by 168 and the bounds are still 3 wide and 6 high. If a derived panel returns 10, today's lines ignore that wish and keep 168 and 6, while the new ones give a label height of 280 and a bounds height of 10. An override returning 0 or a negative number would produce an empty or inverted cell, so I raise anything below 1 to 1, which gives 28 and 1. I read the property once into a local, so the label and the item cannot disagree even if an override computes its answer.

The width of 120 and the span of 3 stay as they are, since only the height is in question. A test should pin the default pair of 168 and 6, a larger override such as 10, and an override of 0 landing on a single row. It should compare the values assigned during setup, because docking probably changes the label's actual height afterwards.

@@ -36,6 +36,21 @@
         private CN.Common.PanelViewItem _MESSAGE_item;
         private CN.Common.AyLabel _MESSAGE_label;
         private CN.Common.AyMulTextBox _MESSAGE;
+
+        /// <summary>
+        /// Height in pixels that the MESSAGE label is given for each layout row.
+        /// </summary>
+        private const int MessageRowHeight = 28;
+
+        /// <summary>
+        /// Number of layout rows the MESSAGE field takes up. A subclass can override this to make
+        /// the field taller or shorter. It is read once during layout, and values below 1 count
+        /// as 1.
+        /// </summary>
+        protected virtual int MessageRows
+        {
+            get { return 6; }
+        }
 
         /// <summary>
         /// The constructor does no setup. The controls are created by DefineComponent and
@@ -148,7 +163,9 @@
 			Panel0.Add(TITLE_item);
 			Items.Add(TITLE_item);
 			MESSAGE_label.Name="MESSAGE_label";
-			MESSAGE_label.Size=new System.Drawing.Size(120,168);
+			// The label height and the item's cell height both follow the same row count.
+			int messageRows=System.Math.Max(1,MessageRows);
+			MESSAGE_label.Size=new System.Drawing.Size(120,messageRows*MessageRowHeight);
 			MESSAGE_label.Text="消息";
 			MESSAGE_label.TextAlign=ContentAlignment.MiddleRight;
 			MESSAGE_label.Dock=DockStyle.Left;
@@ -160,7 +177,7 @@
 			MESSAGE_item.Label=MESSAGE_label;
 			MESSAGE_item.Control=MESSAGE;
 			MESSAGE_item.ValueChanged+=this.OnValueChanged;
-			MESSAGE_item.AyLayout.DefaultBounds = new Rectangle(-1,-1,3,6);
+			MESSAGE_item.AyLayout.DefaultBounds = new Rectangle(-1,-1,3,messageRows);
 			Panel0.Add(MESSAGE_item);
 			Items.Add(MESSAGE_item);
 			Panel0.Engineer.ReputEndAll();
